In the base for missile turrets with a short miner protector, CreateFormation turns enemy firing configuration on and weapons off, but those two settings never reach the miner formation it creates. That formation is built from plain default options. The settings land on the options object the caller passed in, so anyone who reuses that object gets changed flags for the next formation. The miner formation should be created with firing configuration on and weapons off, all other options staying at their defaults, and the caller's options should come back as this method received them.

CreateFormation works with two sets of auto-config options and mixes them up. It sets SetEnemyFiringConfiguration to true and SetWeapons to false on config, the object handed in by the caller. A few lines later it calls CreateRuntimeFormation with a brand new FormationAutoConfigOptions. Nothing connects the two, so the values chosen for this formation are written to an object the runtime formation never receives.

The intent is clear enough from the code around it. The comment says firing configuration is enabled while weapons are disabled, and the very next step builds a Configuration carrying _minerConfig. Those flags belong with that miner setup. Whether the miners look right today depends entirely on what a default FormationAutoConfigOptions happens to contain. If its defaults already match both flags the miner result is the same as before; if either differs, the formation is created with a setting this class explicitly tried to override.

The second half of the problem is the write to config itself. The turrets are built first, and the existing comment admits that this order matters because the flags change the object afterwards. That protects the turrets of the current call only. FormationAutoConfigOptions is probably a class, in which case the altered flags outlive the call, and a turret spawner that keeps the reference and reads it later would see them too. Were it a struct, the writes would simply vanish, which still leaves the miners without their settings.

Take a caller whose config has SetEnemyFiringConfiguration false and SetWeapons true. Under the present lines GetTurrets sees false and true, then config becomes true and false, and CreateRuntimeFormation gets whatever the defaults are. If the caller passes the same object again, GetTurrets now sees true and false, so the second set of turrets may be configured differently from the first for no reason the caller can find. Under the new lines GetTurrets sees false and true both times, and CreateRuntimeFormation gets true and false both times.

The shortest repair would be to pass config to CreateRuntimeFormation in place of the fresh object. I don't want that: it keeps the side effect on the caller, and it also lets every other option the caller chose flow into the miner formation, which today starts from defaults. Setting the flags and restoring them afterwards is no better, since it is fragile if something throws in between and does nothing for a spawner that holds the reference. Separate options for the miners solve both halves, and only the two flags move away from their defaults.

I put the construction in a small private static method, CreateMinerAutoConfigOptions, so the reason for the two values sits beside them and CreateFormation reads as turrets, miners, delay, create. It returns a new object each time, so no state is shared between calls. The method is private and the signature of GetTurrets does not move, so Missile2TurretsWithMinerProtectorShort, which overrides GetTurrets with the same two parameters, keeps compiling and still receives the caller's config.

Several comments describe the old arrangement and have to follow. The file header says the runtime formation gets fresh default options, and the note above the Mothers assignment explains the order by the flags changing config later. Both become false. The GetTurrets summary is also a good place to say that the base leaves config alone, because a subclass author decides there what to hand to the turret spawners. One thing still has to be checked: how CreateRuntimeFormation applies its options. I expect it to use them for the spawners and not to reconfigure the mothers, but I am inferring that from how the two are built here.

A test should use a small subclass whose GetTurrets records the flags it sees. Starting from false and true, it should call CreateFormation twice with the same config and assert that both recordings match and that config still holds false and true at the end. A second check should pin the options that reach CreateRuntimeFormation, if the base offers a way to observe them: firing configuration on, weapons off. Callers that somehow relied on config being altered will notice the difference, though that would be a strange thing to depend on.

@@ -3,7 +3,9 @@
  * is spawned alongside them. CreateFormation asks the subclass for turrets, sets the miner swarm
  * as the only spawner, and replaces Configuration with one carrying the miner firing configuration
  * given at construction. It then applies a fixed 6.5-second delay and creates the runtime
- * formation with fresh default options.
+ * formation with options made for the miners: enemy firing configuration on, weapons off and
+ * everything else at its default. The caller's options are only handed to the turrets and are
+ * not changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,14 @@
 
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            // Turrets are built first, with the caller's config, before the flags below change it.
+            // Only the turrets use the caller's config. The miners get their own options below.
             Mothers = GetTurrets(options, config);
             this.Spawners = new List<FormationFactoryHelpersBase>()
             {
                 this.VerticalMinerSwarmFormationLight
             };
-            // Unlike the miner-spawner base, this enables enemy firing configuration on the
-            // caller's config while still disabling weapons.
-            config.SetEnemyFiringConfiguration = true;
-            config.SetWeapons = false;
+            // Kept apart from the caller's config, which may be reused for other formations.
+            var minerOptions = CreateMinerAutoConfigOptions();
             // A new Configuration is built on each call, so the miner firing setup cannot be
             // changed from outside between calls.
             this.Configuration = new FormationConfiguration()
@@ -58,13 +58,28 @@
                 EnemyFiringConfiguration = this._minerConfig
             };
             SetDelays(SpawnDelay);
-            return CreateRuntimeFormation(options, new FormationAutoConfigOptions()); 
+            return CreateRuntimeFormation(options, minerOptions);
         }
 
         /// <summary>
-        /// Returns the turret spawners used as mothers.
+        /// Returns the turret spawners used as mothers. The config is the caller's own object;
+        /// this base passes it on as received and does not change it afterwards.
         /// </summary>
         protected abstract List<IFormationSpawner> GetTurrets(LevelGenerationOptions options,
             FormationAutoConfigOptions config);
+
+        /// <summary>
+        /// Builds the options for the miner formation. Unlike the miner-spawner base, this enables
+        /// enemy firing configuration while still disabling weapons. All other options keep
+        /// their defaults.
+        /// </summary>
+        private static FormationAutoConfigOptions CreateMinerAutoConfigOptions()
+        {
+            return new FormationAutoConfigOptions()
+            {
+                SetEnemyFiringConfiguration = true,
+                SetWeapons = false
+            };
+        }
     }
 }
